The camera fix only works for projects laid out at 1080x1920 with an orthographic size of 9.6 or a 10-degree field of view. Those numbers are written into the fitting code, so a scene designed at another resolution, or with another camera size or FOV, is fitted against the wrong reference. The four design values should be settable per camera in the Inspector. The current values should stay as the defaults, so existing scenes behave exactly as before. Zero, negative or otherwise unusable entries should not break the fitting.

The component runs its fitting once in Awake through FixScreen. FixScreen assigns designHeight = 1920 and designWidth = 1080 and derives designAspect from them. OrthographicFix then assigns designOrthographicSize = 9.6 before computing the half design width w, and PerspectiveFix declares a local designFOV = 10. The three design fields are private and not serialized, and each is overwritten right before it is used. Whatever the scene's author intended, the reference is always a 1080x1920 portrait layout with a 9.6 half-height or a 10-degree vertical FOV.

That is the gap. The component exists to map a design layout onto the real screen, but it can only describe one layout. A project laid out at 720x1280 with an orthographic size of 6.4 is a common pixels-per-unit setup. There the Portrait branch still computes w = 9.6 × 0.5625 = 5.4. On a 1080x2340 screen (aspect ≈ 0.4615) it sets the size to about 11.7 instead of 3.6 / 0.4615 ≈ 7.8, and the camera zooms far out. A 1080x2160 design has aspect 0.5. On a 1080x1920 device (aspect 0.5625) it is wider than that design, yet today it counts as "equal" to the hard-coded 0.5625, so the size is left as it is instead of pinned to the design half-height. The only workaround is to edit the numbers in code, and that affects every camera that uses the component.

I want four serialized fields: designWidth, designHeight, designOrthographicSize and a new designFieldOfView. Each is initialised from a named default constant holding today's value: 1080, 1920, 9.6 and 10. The hard-coded assignments in FixScreen and OrthographicFix go away. The local designFOV in PerspectiveFix is replaced by the field, both where the Portrait branch scales the FOV and where the background scale divides by the design FOV. designAspect stays a runtime-only field, because it is derived.

The fields keep their existing names and stay private, so nothing outside the class can depend on them. The public surface, GetCameraAreaWithDistance, ConvertWordPositionToCameraPosition and CamereArea, is untouched. Existing scene and prefab instances have no serialized data for these fields. Unity fills missing serialized fields from the field initialisers, so those instances start with exactly the values that were hard-coded before. The Portrait branches, the background formulas and the early-out when aspects are equal keep their structure. Only the source of the reference numbers changes.

An alternative the code suggests is to derive the orthographic size from the design height, since 9.6 is 1920 / 2 / 100. That would add a pixels-per-unit assumption and silently change the meaning of the size for anyone not using 100. A second option is a single "design preset" choice. That still caps the set of layouts. Exposing the four numbers directly is the smallest option that covers every case. It also mirrors values the author already knows from setting up the camera in the scene.

Once the values are editable, bad input becomes possible. A height of zero makes designAspect infinite or NaN, and a width of zero makes it zero. A zero or negative orthographic size gives a degenerate camera. A design FOV of zero makes the background scale in PerspectiveFix divide by zero. A FOV at or above 180 is meaningless for a perspective camera. I add a small SanitizeDesignValues method that puts any non-positive width, height or size back to its default, and any FOV outside (0, 180) back to 10. It runs at the start of FixScreen, so a bad value serialized into a scene cannot reach the maths in a build. It also runs from OnValidate, so the Inspector corrects the value as soon as it is typed. On the FOV field I also add a Range attribute of 1 to 179, which gives a slider. Range only constrains the Inspector and not values set any other way, which is why the runtime check stays.

I considered warning instead of silently restoring the default. Falling back keeps the camera usable, and the Inspector shows the corrected number right away, so the user sees what happened without extra console noise. Silent fallback matches the rest of the component, which reports nothing anywhere.

Several comments quote concrete numbers: 9.6 × 0.5625 = 5.4, the 11.7 result, "the design half-height of 9.6", "the design 10 degrees becomes about 12.19". They stay correct only for the defaults. I reword each to say it describes the default values. The FixScreen aspect comment becomes "with the default 1080x1920". The file header says what the component is designed for, so it needs to state that the design values are per-instance Inspector settings with defaults, and that unusable values fall back.

Worked through with the defaults on a 1080x2340 screen, both before and after: designAspect is 0.5625 and aspect ≈ 0.4615. Orthographic gives w = 5.4 and a size of about 11.7, with a background factor of about 1.219. Perspective gives a FOV of about 12.19. With a designer-set 720x1280 and size 6.4 on the same screen, the new code gives w = 3.6 and a size of about 7.8. The old code gives 11.7. With 1080x2160 and size 9.6 on a 1080x1920 screen, aspect 0.5625 > 0.5, so the new code sets the size to 9.6 where the old code left the scene value alone.

The PerspectiveFix background path deserves a second look. It multiplies by _camera.fieldOfView / designFOV even on wider screens, where the FOV stays as the scene set it. With the field in place, that ratio is now scene FOV over the configured design FOV. That is the meaning the formula always implied, and it is identical to today when the default of 10 is kept.

A test should pin down three things. With an untouched component, the orthographic size, FOV and background scale match today's results for a few screen aspects narrower than, equal to and wider than 0.5625. With custom design values, the orthographic size equals designOrthographicSize × designAspect / aspect on narrower screens and designOrthographicSize on wider ones. Setting a width, height or size of 0, or a FOV of 0 or 200, leaves the component behaving as if the default had been entered, with no NaN reaching the camera or the background scale.

@@ -1,6 +1,9 @@
 /*
- * Adapts a camera designed for a 1080x1920 portrait screen to the device's aspect ratio once in
- * Awake, and rescales an optional background Transform to match. FixScreen picks the orthographic
+ * Adapts a camera designed for a portrait screen to the device's aspect ratio once in Awake, and
+ * rescales an optional background Transform to match. The design resolution (1080x1920 by
+ * default), the design orthographic size (9.6 by default) and the design field of view (10 degrees
+ * by default) are set per instance in the Inspector; non-positive widths, heights and sizes, and
+ * fields of view outside (0, 180), fall back to those defaults. FixScreen picks the orthographic
  * or perspective path from the camera's projection. Only the Portrait case changes the camera,
  * while the background is rescaled for every orientation. The area and position helpers use the
  * camera that FixScreen stores, so they rely on Awake having run.
@@ -11,9 +14,24 @@
 	[SerializeField]
 	private Transform background;//背景
 
-    private float designOrthographicSize;
-    private float designHeight ;
-    private float designWidth ;
+    private const float DefaultDesignWidth = 1080.0f;
+    private const float DefaultDesignHeight = 1920.0f;
+    private const float DefaultDesignOrthographicSize = 9.6f;
+    private const float DefaultDesignFieldOfView = 10.0f;
+
+    [SerializeField]
+    [Tooltip("Design resolution width in pixels")]
+    private float designWidth = DefaultDesignWidth;
+    [SerializeField]
+    [Tooltip("Design resolution height in pixels")]
+    private float designHeight = DefaultDesignHeight;
+    [SerializeField]
+    [Tooltip("Orthographic size (half height in world units) the scene was laid out with")]
+    private float designOrthographicSize = DefaultDesignOrthographicSize;
+    [SerializeField]
+    [Tooltip("Vertical field of view in degrees the scene was laid out with")]
+    [Range(1.0f, 179.0f)]
+    private float designFieldOfView = DefaultDesignFieldOfView;
     private float designAspect;
 
     private Camera _camera;
@@ -22,6 +40,24 @@
 	{
 		FixScreen();
 	}
+
+	private void OnValidate()
+	{
+		SanitizeDesignValues();
+	}
+
+    // Falls back to the defaults for values that would divide by zero or give a degenerate view.
+    private void SanitizeDesignValues()
+    {
+        if (designWidth <= 0.0f)
+            designWidth = DefaultDesignWidth;
+        if (designHeight <= 0.0f)
+            designHeight = DefaultDesignHeight;
+        if (designOrthographicSize <= 0.0f)
+            designOrthographicSize = DefaultDesignOrthographicSize;
+        if (designFieldOfView <= 0.0f || designFieldOfView >= 180.0f)
+            designFieldOfView = DefaultDesignFieldOfView;
+    }
 
     private void FixScreen()
     {
@@ -31,9 +67,8 @@
         bool isCamereOrthographic = _camera.orthographic;
         float screenAspect = (float)Screen.width / (float)Screen.height;
 
-        designHeight = 1920.0f;
-        designWidth = 1080.0f;
-        // Design aspect is width over height: 1080 / 1920 = 0.5625.
+        SanitizeDesignValues();
+        // Design aspect is width over height: with the default 1080x1920 it is 1080 / 1920 = 0.5625.
         designAspect = designWidth / designHeight;
         if (isCamereOrthographic)
             OrthographicFix(designAutoRotation, screenAspect);
@@ -43,7 +78,7 @@
 
     private void OrthographicFix(ScreenOrientation designAutoRotation , float aspect)
     {
-        designOrthographicSize = 9.6f;
+        // Half of the design width in world units.
         float w = designOrthographicSize * designAspect;
         switch (designAutoRotation)
         {
@@ -51,15 +86,15 @@
                 {
                     if (aspect < designAspect)
                     {
-                        // A narrower screen keeps the design width visible: for 1080x2340, aspect
-                        // ≈ 0.4615 and w = 9.6 × 0.5625 = 5.4, so the size becomes 5.4 / 0.4615 ≈
-                        // 11.7. Equal aspects leave the size set in the scene.
+                        // A narrower screen keeps the design width visible: with the defaults, for
+                        // 1080x2340, aspect ≈ 0.4615 and w = 9.6 × 0.5625 = 5.4, so the size becomes
+                        // 5.4 / 0.4615 ≈ 11.7. Equal aspects leave the size set in the scene.
                         _camera.orthographicSize = w / aspect;
                     }
                     if (aspect > designAspect)
                     {
-                        // A wider screen keeps the design half-height of 9.6 and shows extra width
-                        // at the sides.
+                        // A wider screen keeps the design half-height (designOrthographicSize, 9.6
+                        // by default) and shows extra width at the sides.
                         _camera.orthographicSize = designOrthographicSize;
                     }
                 }
@@ -99,17 +134,15 @@
 
 	private void PerspectiveFix(ScreenOrientation designAutoRotation, float aspect)
     {
-        float designFOV = 10.0f;
-
         switch (designAutoRotation)
         {
             case ScreenOrientation.Portrait:
                 {
                     if (aspect < designAspect)
                     {
-                        // At aspect 0.4615 the design 10 degrees becomes about 12.19 degrees;
-                        // wider screens keep the field of view set in the scene.
-                        _camera.fieldOfView = designFOV * (designAspect / aspect);
+                        // With the defaults, at aspect 0.4615 the design 10 degrees becomes about
+                        // 12.19 degrees; wider screens keep the field of view set in the scene.
+                        _camera.fieldOfView = designFieldOfView * (designAspect / aspect);
                     }
                 }
                 break;
@@ -143,8 +176,8 @@
             // divided by the screen aspect.
             float temp = s.x * (aspect / designAspect);
             background.localScale = new Vector3(
-                temp * (_camera.fieldOfView / designFOV),
-                temp / aspect * (_camera.fieldOfView / designFOV),
+                temp * (_camera.fieldOfView / designFieldOfView),
+                temp / aspect * (_camera.fieldOfView / designFieldOfView),
                 s.z);
         }
     }
